The connector has two public upload entry points, Upload and UploadExternal, and each carries its own full copy of the upload flow: building the key, cleaning up the folder, connecting, checking the bucket, checking for an existing file, uploading, and wrapping errors. The two copies differ only in whether [Tag] expressions in the file name and folder are expanded. Every fix or log message has to be made twice, and the copies can quietly drift apart. There should be one upload flow with tag expansion as the only difference, and every current result, message and exception should stay as it is.

Today the connector has two public methods that do almost the same work. Upload takes a document path. UploadExternal takes a file path, a dictionary of metadata values, and name and folder arguments. Each one works out a fallback name with Path.GetFileName, builds the key from _connectorSettings.FileName, turns slashes in that name into '!', and, when Folder is not whitespace, normalizes Folder and puts it in front of the key. Each then logs in, checks the bucket with AmazonS3Util.DoesS3BucketExistV2, refuses to overwrite unless OverwriteFileIfItExists is set, calls UploadFiles.Upload, and wraps any exception in a ConnectorException after logging its message as info.

The only real difference is tag expansion. Upload uses FileName literally, which its own comment says. UploadExternal passes FileName through ParseExpression before the slash replacement, and passes the normalized folder through ParseExpression after the slash cleanup. Everything else is the same sequence of statements written out twice, including the two while loops that collapse runs of slashes. That duplication is the weakness. A change to bucket checking, overwrite handling or logging has to be made in both places, and nothing makes a reader notice when only one copy gets it.

I want one private flow that both public methods call. The flow takes the file path and a way to expand tags. A Func<string, string> fits this well, because the two callers differ only in the transformation applied to two strings at two fixed points. Upload passes the identity, text => text. UploadExternal passes a lambda that calls ParseExpression with _connectorSettings.ConnectorQuestions and its dvMetadataValues. The lambda reads _connectorSettings when it runs, not when it is created, so it sees the same settings object the old inline calls saw.

The code itself suggests another shape: pass the metadata dictionary and treat null as "do not expand". I decline it because it would quietly change UploadExternal. Today, if a caller hands UploadExternal a null dictionary and FileName contains a [Tag], ParseExpression reaches dvMetadataValues.ContainsKey and throws. The catch block wraps that in a ConnectorException. With a null-means-literal rule, that call would upload under the literal name instead. An explicit expansion function keeps that case exactly as it is. A bool flag would also work, but it would still need the dictionary passed next to it. The function says directly what varies.

The order of operations matters and must not move. For the file name, the expansion runs first, then the empty check that falls back to the local file name, then the Replace('/', '!'). For the folder, normalization runs first, then the expansion. I keep both orders in the shared flow and merge the two explanatory comments into the surviving ones. The file-name comment now says that a slash coming from a tag value also becomes '!'. The folder comment says that slashes inside a folder tag value are kept as they come.

The folder cleanup also becomes a small static helper, NormalizeFolder, placed next to FileExists. It appends a trailing slash when there is none. It strips extra leading slashes while the text starts with "//" and extra trailing slashes while it ends with "//". The example that was a comment above the loops moves onto the helper's summary, where it stays true. The shared flow then reads filePathToBucket = expandTags(NormalizeFolder(_connectorSettings.Folder)). Under the identity that is exactly what Upload computed before, and under ParseExpression it is exactly what UploadExternal computed before.

Here is an example. Say FileName is "Inv_[Client]", Folder is "//in//", and the metadata holds Client = "North". Today, UploadExternal turns the name into "Inv_North", leaves it unchanged by the slash replacement, and normalizes the folder to "/in/". Expanding the folder changes nothing, so the key is "/in/Inv_North". Upload with the same settings uses the name literally and gives "/in/Inv_[Client]". After the restructuring, UploadExternal still gives "/in/Inv_North", because ParseExpression runs at the same two points. Upload still gives "/in/Inv_[Client]", because the identity leaves both strings alone.

A second example covers the slash rule. Say FileName is "[Path]" and the metadata holds Path = "a/b.pdf", with Folder set to "docs". The expanded name "a/b.pdf" becomes "a!b.pdf" and the folder becomes "docs/", so the key is "docs/a!b.pdf". That is what happens now, and it is what the shared flow produces, because the expansion still comes before the Replace. If the expansion ran after the Replace instead, the key would gain a level. That is the reason the ordering stays as written.

Exception behaviour has to match too. Path.GetFileName ran outside the try block in both methods, and it stays outside the try in the shared flow. Both expansions run inside the try, as ParseExpression did in UploadExternal. So an exception from tag expansion is still logged with LogInfo and rethrown as a ConnectorException with the original as the inner exception. A null FileName still goes through literally in Upload, since the identity does not touch it. In UploadExternal it still fails in ParseExpression when that method calls Trim on the target, and the failure is wrapped in the same way.

UploadExternal's name and folder parameters were not used by the old body, and they are not used now. Using them would be a separate decision about what they mean, so I leave the public signature exactly as it is and pass them nowhere. Upload's signature and its Required summary also stay. Both remain interface members the host calls, so nothing outside this class should notice anything except the shorter bodies.

The log output stays the same: the parsing message, the detailed output directory line, the parsed output line, the connecting messages, the bucket warning, the folder and file name lines, and the success message. They appear in the same order, because they now come from the one surviving copy of the flow, and that copy was identical to the other. The upload call now passes the shared parameter file where it passed documentName. For Upload that is the same value, and for UploadExternal it is the same file argument it already passed.

I also update the doc comments that would otherwise be wrong. Upload gets a short comment saying it uploads literally and only UploadExternal expands tags. The new private method gets a summary describing where expandTags is applied. UploadExternal keeps its existing summary, which is still accurate: it is the same flow, but with metadata-then-defaults expansion.

Tests should pin down the behaviour that the merge could break. Upload with a bracketed FileName must keep the brackets in the key. UploadExternal with a metadata value must substitute it, and with no metadata entry it must fall back to the question's DefaultValue. A slash inside an expanded file-name value must become '!', while a slash inside an expanded folder value must survive. Folder inputs such as "//in//", "docs" and "   " should produce "/in/", "docs/" and no prefix. An empty FileName must fall back to the local file name for both entry points. NormalizeFolder is private, so these checks go through the public methods. They probably need a stubbed login, or they can stop at the logged key lines.

The result is a class where the bucket, overwrite and error handling exist once. The two public methods become one-line calls that state plainly how they differ.

@@ -252,37 +252,38 @@
     /// <param name="documentName"></param>
     public void Upload(string documentName)
     {
+      // Upload uses FileName and Folder literally. Only UploadExternal expands [Tag] expressions.
+      UploadDocument(documentName, text => text);
+    }
+
+    /// <summary>
+    /// The single upload flow shared by Upload and UploadExternal. expandTags is applied to the
+    /// configured file name before slashes are replaced, and to the folder after it is normalized.
+    /// </summary>
+    private void UploadDocument(string file, Func<string, string> expandTags)
+    {
       // The local file name is the key used when no file name is configured.
-      var fileName = Path.GetFileName(documentName);
+      var fileName = Path.GetFileName(file);
       try
       {
         LogInfo(Resources.PARSINGOUTDIR);
         LogDetailed(Resources.DISPALYOUTDIR + _connectorSettings.FileName);
 
-        // Upload uses FileName literally. Only UploadExternal expands [Tag] expressions.
-        var newKeyName = _connectorSettings.FileName;
+        var newKeyName = expandTags(_connectorSettings.FileName);
         if (string.IsNullOrEmpty(newKeyName)) newKeyName = fileName;
         // Slashes become '!' so the name cannot add key levels; folders come only from Folder. For
-        // example, "a/b.pdf" becomes "a!b.pdf".
-        newKeyName = newKeyName.Replace('/', '!'); 
+        // example, "a/b.pdf" becomes "a!b.pdf". Tags are expanded before this replacement, so a
+        // slash inside a tag value also becomes '!'.
+        newKeyName = newKeyName.Replace('/', '!');
         LogDetailed(Resources.PARSEDOUTPUT + newKeyName);
         var filePathToBucket = string.Empty;
 
         // A whitespace-only folder puts the key at the bucket root.
         if (!string.IsNullOrWhiteSpace(_connectorSettings.Folder))
         {
-          filePathToBucket = _connectorSettings.Folder;
-          if (!filePathToBucket.EndsWith("/")) filePathToBucket += "/";
-          // Collapses runs of slashes to one at each end. For example, "//in//" becomes "/in/" and
-          // "docs" becomes "docs/"; a single leading slash is kept.
-          while (filePathToBucket.StartsWith("//"))
-          {
-            filePathToBucket = filePathToBucket.Remove(0, 1);
-          }
-          while (filePathToBucket.EndsWith("//"))
-          {
-            filePathToBucket = filePathToBucket.Remove(filePathToBucket.Length - 1, 1);
-          }
+          // Folder tags are expanded after the slash cleanup, so slashes inside a value are kept
+          // as they come.
+          filePathToBucket = expandTags(NormalizeFolder(_connectorSettings.Folder));
           newKeyName = filePathToBucket + newKeyName;
         }
 
@@ -316,7 +317,7 @@
 
           UploadFiles.Upload(amazonS3Client, _connectorSettings.BucketName,
                                              newKeyName,
-                                             documentName);
+                                             file);
           LogInfo(Resources.UPLOADING_SUCCESSFUL);
         }
       }
@@ -403,6 +404,25 @@
       return fileInfo.Exists;
     }
 
+    /// <summary>
+    /// Appends a trailing slash and collapses runs of slashes to one at each end. For example,
+    /// "//in//" becomes "/in/" and "docs" becomes "docs/"; a single leading slash is kept.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+      var path = folder;
+      if (!path.EndsWith("/")) path += "/";
+      while (path.StartsWith("//"))
+      {
+        path = path.Remove(0, 1);
+      }
+      while (path.EndsWith("//"))
+      {
+        path = path.Remove(path.Length - 1, 1);
+      }
+      return path;
+    }
+
     public object GetTypes()
     {
       // Returns questions from a fresh parse, so edits to the returned list do not reach the
@@ -428,75 +448,7 @@
     /// </summary>
     public void UploadExternal(string file, Dictionary<string, string> dvMetadataValues, string name, string folder)
     {
-      var fileName = Path.GetFileName(file);
-      try
-      {
-        LogInfo(Resources.PARSINGOUTDIR);
-        LogDetailed(Resources.DISPALYOUTDIR + _connectorSettings.FileName);
-
-        var newKeyName = ParseExpression(_connectorSettings.FileName, _connectorSettings.ConnectorQuestions, dvMetadataValues);
-        if (string.IsNullOrEmpty(newKeyName)) newKeyName = fileName;
-        // Tags are expanded before this replacement, so a slash inside a tag value also becomes
-        // '!'.
-        newKeyName = newKeyName.Replace('/', '!');
-        LogDetailed(Resources.PARSEDOUTPUT + newKeyName);
-        var filePathToBucket = string.Empty;
-
-        if (!string.IsNullOrWhiteSpace(_connectorSettings.Folder))
-        {
-          filePathToBucket = _connectorSettings.Folder;
-          if (!filePathToBucket.EndsWith("/")) filePathToBucket += "/";
-          while (filePathToBucket.StartsWith("//"))
-          {
-            filePathToBucket = filePathToBucket.Remove(0, 1);
-          }
-          while (filePathToBucket.EndsWith("//"))
-          {
-            filePathToBucket = filePathToBucket.Remove(filePathToBucket.Length - 1, 1);
-          }
-          // Folder tags are expanded after the slash cleanup, so slashes inside a value are kept
-          // as they come.
-          filePathToBucket = ParseExpression(filePathToBucket, _connectorSettings.ConnectorQuestions, dvMetadataValues);
-          newKeyName = filePathToBucket + newKeyName;
-        }
-
-        LogInfo(Resources.CONNECTING_SERVER);
-
-        var (accessKey, secretKey, regionalEndPoint) = Login.GetClientParameters(_connectorSettings, ConnectionServices);
-
-        using (var amazonS3Client = Login.AuthenticateAsync(accessKey, secretKey, regionalEndPoint, CancellationToken.None).GetAwaiter().GetResult().Item1)
-        {
-          LogInfo(Resources.CONNECT_SUCCESS);
-
-          if (!AmazonS3Util.DoesS3BucketExistV2(amazonS3Client, _connectorSettings.BucketName))
-          {
-            LogWarning(string.Format(Resources.BUCKET_IS_NOT_EXIST, _connectorSettings.BucketName));
-            throw new ConnectorException(string.Format(Resources.BUCKET_IS_NOT_EXIST, _connectorSettings.BucketName));
-          }
-
-          LogInfo(string.Format(Resources.UPLOADING_File, _connectorSettings.BucketName));
-          LogInfo(Resources.FOLDER + ":" + filePathToBucket);
-
-          if (string.IsNullOrEmpty(newKeyName))
-            newKeyName = fileName;
-
-          LogInfo(Resources.FILE_NAME + ":" + newKeyName);
-
-          // check the existed file - key name
-          if (FileExists(newKeyName, _connectorSettings.BucketName, amazonS3Client) && !_connectorSettings.OverwriteFileIfItExists)
-            throw new ConnectorException(string.Format(Resources.FILE_EXISTS_ERROR, newKeyName));
-
-          UploadFiles.Upload(amazonS3Client, _connectorSettings.BucketName,
-                                             newKeyName,
-                                             file);
-          LogInfo(Resources.UPLOADING_SUCCESSFUL);
-        }
-      }
-      catch (Exception exception)
-      {
-        LogInfo(exception.Message);
-        throw new ConnectorException(exception.Message, exception);
-      }
+      UploadDocument(file, text => ParseExpression(text, _connectorSettings.ConnectorQuestions, dvMetadataValues));
     }
 
     /// <summary>
